A parsed field does not always keep the ID it arrived with. An unknown field does, but a known one reports and writes the ID declared on its class. If that class declares no ID, the ID byte disappears on output; if it declares a different one, the field goes out under the wrong ID. A table entry pointing at a class that cannot take response data makes parsing return null. Parsing should always return a field that reports and writes the ID it arrived under, and such a wrong entry in our own two tables should fail the build. Fields we construct ourselves stay as they are.

Parsing a field here has two outcomes that treat the ID differently. When the first byte is not in the table, UndefinedDataField stores that byte in RawFieldId and gives it back from FieldId and GetRawFieldId. When the byte is in the table, ParseField creates the mapped class, hands it the remaining bytes through SetResponseData and drops the ID. From then on the field knows only what its FieldIdAttribute says, which is a second statement of the same fact in a different place.

Nothing ties those two statements together. The table says which ID leads to which class, and the attribute says which ID the class writes. For a correct pair they agree and nobody notices. DefinedDataField even documents what happens when the attribute is missing: FieldId is an empty string and GetRawFieldId returns an empty array. That is tolerable for an object nobody parsed, but for a parsed one it means throwing away a byte that was in hand a moment earlier.

Take a table that maps "Z" to a class without the attribute, and the bytes "Z12". Today the field holds the data "12" and reports an empty FieldId. ToAsciiBytes builds its output from the begin byte, the ID and the data, so it gives the begin byte, then '1', then '2'. Whoever reads that back takes '1' for the ID and "2" for the data. With the received ID kept, FieldId is "Z" and the output is the begin byte, 'Z', '1', '2'.

The second weakness is the cast. The tables hold bare Type values, so any class at all can be entered. ParseField uses "as DefinedDataField" followed by a null-conditional call, and then returns whatever the cast gave. If a table maps "Y" to typeof(object), the bytes "Y5" produce null today. ResponseData passes ParseDataField on to a method that fills a List of DataField, so a null would probably land in that list and fail much later, far from its cause.

Both weaknesses have the same root: the parse step trusts the table entry blindly and does not carry over what it has read. So I want to fix them together in the parse step. The received ID becomes a property of the DataField base, null for a field built on this side. ParseField sets it for a mapped class, and the UndefinedDataField constructor sets it for itself, which makes its private RawFieldId property redundant.

DefinedDataField then prefers the received ID and falls back to the attribute. The fallback matters because request fields are constructed directly and never see ParseField; for them ReceivedFieldId is null, so FieldId and GetRawFieldId give what they give now, including the empty ID for a class without the attribute. The attribute lookup with its cached field stays as it is, since it is still the only source for those objects.

When the attribute and the received byte disagree, I let the received byte win. The field on the wire really was that ID, and UndefinedDataField already follows the same rule. It also keeps FieldId in step with the table key, because a mapped class is only chosen when the decoded ID equals that key. Where attribute and key agree there is no difference: "R00" becomes a ResponseCodeField with the data "00", and provided its attribute says R, as I expect, the ID it writes is 'R' before and after.

An obvious alternative is to remove the duplication altogether and build the tables from the attributes. I decide against it. CurrencyCodeField carries the ID "I" and has no entry in either table, so a parsed "I" is an undefined field today. Discovering classes by attribute would silently turn it into a typed one, and a class without an attribute would drop out of parsing. The tables are a deliberate choice of what gets a typed object, so they stay explicit.

Another option is to throw when the table and the attribute disagree. That would turn a harmless mismatch into a failed response while a transaction is being handled, and the parser already has a gentle answer for fields it cannot type. Keeping the byte solves the actual loss without introducing a new exception for callers to think about.

For the wrong class in a table, the built-in tables can do better than a run-time answer. I add DataFieldTable, a dictionary from string to Type with a generic Define method constrained to DefinedDataField. An entry such as CardBrandField is then checked by the compiler. Deriving from the dictionary lets ParseField keep its signature, so any code that passes a plain dictionary of its own still compiles. Define goes through Add, so a repeated ID still throws, exactly as the collection initializer does.

A plain dictionary can still contain a class of the wrong kind, so ParseField needs an answer for that too. CreateDefinedField returns null both for an ID that is not in the table and for a mapped class that is not a DefinedDataField, and ParseField turns either into an UndefinedDataField. "Y5" with the typeof(object) mapping then gives a field with the ID "Y" and the data "5" instead of null. I keep Activator.CreateInstance, so a class without a usable parameterless constructor still fails at parse time as it does now; requiring one at compile time would need a check of every field class first.

The order inside ParseField matters slightly. Several subclasses override SetResponseData, and an override may read FieldId. If the received ID were assigned afterwards, such an override would see the attribute's value, or an empty string, during the call and a different one later. So the ID is assigned first and the data second. I also pull the arithmetic for the bytes after the ID into ParseFieldContent, because ParseField and the UndefinedDataField constructor each work it out for themselves today.

Some comments have to follow. The file summary should say that a parsed field goes back out under the ID it arrived with. The remark that callers skip the ID length themselves stops being true once ParseFieldContent does it. The DefinedDataField summary says the ID comes from the attribute, and it needs to say that this holds only for a field that was not parsed. The remark about a new dictionary on every parse stays correct, as DataFieldTable is a dictionary and the properties remain expression-bodied.

Tests should pin down the round trip. A mapped class without the attribute, parsed from "Z12", must report "Z" and write the begin byte followed by all three bytes. A class whose attribute differs from its table key must write the key it was parsed under, while the same class constructed directly must still write its attribute ID. A mapping to a foreign class must give an UndefinedDataField and never null. Finally, "Xabc" must still give the ID "X" and the data "abc", so that the reworked UndefinedDataField is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Models one data field of a terminal message and turns raw bytes into typed field objects.
  * ParseDataField and ParseDataSubfield take the first byte as the ID and look it up in the
- * top-level or subfield table. They create the mapped subtype by reflection and pass it the
- * remaining bytes through SetResponseData, while unknown IDs become UndefinedDataField. Each field
+ * top-level or subfield table. They create the mapped subtype by reflection, give it the ID that
+ * arrived and pass it the remaining bytes through SetResponseData, while unknown IDs become
+ * UndefinedDataField. A parsed field is written back under the ID it arrived with. Each field
  * holds its data both as raw bytes and as an ASCII string, and SetFieldData and SetRawFieldData
  * keep the two in step. ToAsciiBytes writes a field back out as begin byte, ID and data.
  */
@@ -25,6 +26,11 @@
         protected abstract byte[] GetRawFieldId();
 
         /// <summary>
+        /// The ID as it came off the wire. Null for a field that was built here and not parsed.
+        /// </summary>
+        protected byte[] ReceivedFieldId { get; set; }
+
+        /// <summary>
         /// Written only through SetFieldData or SetRawFieldData. One of them must run before
         /// ToAsciiBytes, because List.AddRange throws on a null collection.
         /// </summary>
@@ -60,11 +66,20 @@
         }
 
         /// <summary>
-        /// The ID is the first byte only. Callers skip fieldId.Length bytes to reach the data.
+        /// The ID is the first byte only. ParseFieldContent gives the bytes that follow it.
         /// </summary>
         internal static byte[] ParseDataFieldId(byte[] rawData)
         {
             return rawData.SubArray(0, 1);
+        }
+
+        /// <summary>
+        /// Example: bytes "R00" give "00".
+        /// </summary>
+        protected static byte[] ParseFieldContent(byte[] rawData)
+        {
+            var idLength = ParseDataFieldId(rawData).Length;
+            return rawData.SubArray(idLength, rawData.Length - idLength);
         }
 
         internal static string ParseDataFieldIdAsString(byte[] rawData)
@@ -88,55 +103,85 @@
         /// </summary>
         internal static DataField ParseField(byte[] rawData, Dictionary<string, Type> definedFields)
         {
-            var fieldId = ParseDataFieldIdAsString(rawData);
-            if (definedFields.ContainsKey(fieldId))
+            var dataField = CreateDefinedField(ParseDataFieldIdAsString(rawData), definedFields);
+            if (dataField == null)
             {
-                var dataField = Activator.CreateInstance(definedFields[fieldId]) as DefinedDataField;
-                dataField?.SetResponseData(rawData.SubArray(fieldId.Length, rawData.Length - fieldId.Length));
-                return dataField;
+                // Unknown IDs keep their raw ID byte, so ToAsciiBytes can write the field back out
+                // unchanged.
+                return new UndefinedDataField(rawData);
             }
-            // Unknown IDs keep their raw ID byte, so ToAsciiBytes can write the field back out
-            // unchanged.
-            return new UndefinedDataField(rawData);
+            // The ID goes first, so FieldId is already right when an override of SetResponseData runs.
+            dataField.ReceivedFieldId = ParseDataFieldId(rawData);
+            dataField.SetResponseData(ParseFieldContent(rawData));
+            return dataField;
+        }
+
+        /// <summary>
+        /// Null for an ID that is not in the table, and for a mapped class that is not a
+        /// DefinedDataField and so cannot take response data.
+        /// </summary>
+        private static DefinedDataField CreateDefinedField(string fieldId, Dictionary<string, Type> definedFields)
+        {
+            Type fieldType;
+            return definedFields.TryGetValue(fieldId, out fieldType)
+                ? Activator.CreateInstance(fieldType) as DefinedDataField
+                : null;
         }
 
         /// <summary>
         /// The property is expression-bodied, so every parse builds a new dictionary.
         /// </summary>
-        private static Dictionary<string, Type> DefinedDataFields => new Dictionary<string, Type>
-        {
-            { FieldIds.TransactionTypeFid, typeof(TransactionTypeField) },
-            { FieldIds.Amount1Fid, typeof(Amount1Field) },
-            { FieldIds.InvoiceNumber1Fid, typeof(InvoiceNumber1Field) },
-            { FieldIds.ResponseCodeFid, typeof(ResponseCodeField) },
-            { FieldIds.ServerMessageFid, typeof(ServerMessageField) },
-            { FieldIds.PrimaryAccountNumberFid, typeof(PrimaryAccountNumberField) },
-            { FieldIds.CardBrandFid, typeof(CardBrandField) },
-            { FieldIds.CustomerDataFid, typeof(CustomerDataField) },
-            { FieldIds.ApprovalCodeFid, typeof(ApprovalCodeField) },
-            { FieldIds.SequenceIdFid, typeof(SequenceIdField) }
-        };
-
-        private static Dictionary<string, Type> DefinedDataSubfields => new Dictionary<string, Type>
-        {
-            { SubfieldIds.PartialApprovementFid, typeof(PartialApprovementField) },
-            { SubfieldIds.PreauthorizationDataFid, typeof(PreauthorizationDataField) }
-        };
+        private static DataFieldTable DefinedDataFields => new DataFieldTable()
+            .Define<TransactionTypeField>(FieldIds.TransactionTypeFid)
+            .Define<Amount1Field>(FieldIds.Amount1Fid)
+            .Define<InvoiceNumber1Field>(FieldIds.InvoiceNumber1Fid)
+            .Define<ResponseCodeField>(FieldIds.ResponseCodeFid)
+            .Define<ServerMessageField>(FieldIds.ServerMessageFid)
+            .Define<PrimaryAccountNumberField>(FieldIds.PrimaryAccountNumberFid)
+            .Define<CardBrandField>(FieldIds.CardBrandFid)
+            .Define<CustomerDataField>(FieldIds.CustomerDataFid)
+            .Define<ApprovalCodeField>(FieldIds.ApprovalCodeFid)
+            .Define<SequenceIdField>(FieldIds.SequenceIdFid);
+
+        private static DataFieldTable DefinedDataSubfields => new DataFieldTable()
+            .Define<PartialApprovementField>(SubfieldIds.PartialApprovementFid)
+            .Define<PreauthorizationDataField>(SubfieldIds.PreauthorizationDataFid);
     }
 
     /// <summary>
-    /// The ID comes from the FieldIdAttribute on the concrete subclass, read by reflection once and
-    /// cached in fieldIdAttribute. A class without the attribute gets an empty ID and writes no ID
-    /// byte.
+    /// Maps field IDs to the classes that model them. Define lets the compiler reject a class that
+    /// cannot take response data.
+    /// </summary>
+    internal class DataFieldTable : Dictionary<string, Type>
+    {
+        internal DataFieldTable Define<TField>(string fieldId) where TField : DefinedDataField
+        {
+            Add(fieldId, typeof(TField));
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// A parsed field has the ID it arrived with. Any other field takes its ID from the
+    /// FieldIdAttribute on the concrete subclass, read by reflection once and cached in
+    /// fieldIdAttribute. Without a received ID and without the attribute, the ID is empty and no ID
+    /// byte is written.
     /// </summary>
     internal class DefinedDataField : DataField
     {
         private FieldIdAttribute fieldIdAttribute;
         private FieldIdAttribute FieldIdAttribute => fieldIdAttribute ?? (fieldIdAttribute = GetType().GetTypeInfo().GetCustomAttribute<FieldIdAttribute>());
 
-        internal override string FieldId => FieldIdAttribute?.FieldId ?? string.Empty;
-
-        protected override byte[] GetRawFieldId() => FieldIdAttribute == null ? new byte[0] : FieldIdAttribute.RawFieldId;
+        internal override string FieldId => ReceivedFieldId?.ToAsciiString() ?? FieldIdAttribute?.FieldId ?? string.Empty;
+
+        protected override byte[] GetRawFieldId()
+        {
+            if (ReceivedFieldId != null)
+            {
+                return ReceivedFieldId;
+            }
+            return FieldIdAttribute == null ? new byte[0] : FieldIdAttribute.RawFieldId;
+        }
 
         /// <summary>
         /// Overrides call this base first, so FieldData is already decoded before they read it.
@@ -149,23 +194,20 @@
 
     internal class UndefinedDataField : DataField
     {
-        private byte[] RawFieldId { get; }
-
-        internal override string FieldId => RawFieldId.ToAsciiString();
+        internal override string FieldId => ReceivedFieldId.ToAsciiString();
 
         /// <summary>
         /// Example: bytes "Xabc" give ID "X" and data "abc".
         /// </summary>
         internal UndefinedDataField(byte[] data)
         {
-            var fieldId = ParseDataFieldId(data);
-            RawFieldId = fieldId;
-            SetRawFieldData(data.SubArray(fieldId.Length, data.Length - fieldId.Length));
+            ReceivedFieldId = ParseDataFieldId(data);
+            SetRawFieldData(ParseFieldContent(data));
         }
 
         protected override byte[] GetRawFieldId()
         {
-            return RawFieldId;
+            return ReceivedFieldId;
         }
     }
 }
